When a nested table runs past the bottom of its enclosing cell, trimming is meant to be skipped if that cell's table has a text-box format. Today this only works when the box's container is the table cell itself. If the cell is wrapped in a LayoutContainer, the exemption is missed and trimming goes ahead. The rest of this file already accepts wrapped cells, but each place spells out that rule for itself. Make text-box tables exempt from trimming for wrapped cells too, and have one shared rule for finding a box's cell. Merged-cell and header handling must stay as it is.

The guard at the top of FitCellsToPage states its intent in a comment: when the enclosing cell's table has a text-box format, nothing is trimmed. The condition below it is narrower than that. It asks whether tableBox.Container() is a WelriTec.TableCell, and only then looks at OwnerRow.OwnerTable.TextBoxFormat. A box whose container is a LayoutContainer fails the first half, so the format is never read and the early return is not taken.

That matters because a LayoutContainer around a table cell is an ordinary case here. LayoutTableRow tests for it when it compares header flags and again when it picks the cell whose size it may grow, and AdjustCellBounds tests for it before it reads anything from the cell. In each of those, a LayoutContainer whose oyz() returns a TableCell counts as that cell. The guard in FitCellsToPage is the only one of these checks that leaves the wrapped form out.

I take the cause to be the way the rule is written. It is a type test, a cast, a second type test, a call to oyz() and another cast, and it is spelled out in full four times. Two copies go on to read IsHeader from the owning row, and two assign a local tableCell. With the rule repeated like that, a fifth place carrying only half of it is easy to overlook, and nothing in the code points out the difference.

The smallest repair would be to add the wrapped case to the guard alone. That would fix the behaviour, but it would put a fifth copy of the same long expression into the file and leave the next check just as likely to forget half of it. I prefer to state the rule once and have all five places ask the same question, which makes the guard correct as a consequence.

So I want a private static method, FindCellOfBox, that takes a LayoutBox3 and returns the WelriTec.TableCell it stands for. It tries the container itself first, then the object a LayoutContainer holds, and returns null if neither is a table cell. The order matches the existing if and else-if chains, so a container that is directly a cell is still resolved without oyz() being called.

The two header checks need one step more, so a second small method, IsBoxInHeaderRow, builds on the first. It returns false when no cell is found and otherwise reads IsHeader from the cell's Owner cast to WelriTec.TableRow. The present code starts isBoxHeader and isCellHeader at false and sets them only when a cell turns up, so the null case gives the same answer. I keep the cast from Owner and do not switch to OwnerRow, because I have no need to rely on the two always agreeing.

Take a box whose container is a LayoutContainer, with oyz() returning a cell in a table whose TextBoxFormat is set. Under the present guard the first type test is false, the && stops there, the whole condition is false and the method carries on towards trimming. Under the new guard the lookup yields the wrapped cell, the cell is not null, TextBoxFormat is not null, and the method returns at once. For the same table with the container being the cell itself, both versions return.

For the header comparison, suppose the current row has isHeader true and the merge's first cell is wrapped and sits in a row whose IsHeader is false. Today isCellHeader ends up false, true differs from false, and LayoutTableRow returns. With the new method the comparison is again true against false, and it returns again. If that row is also a header, both sides are true in either version and the work continues.

There are three containers that have to come out right. A direct cell behaves as before everywhere. A wrapped cell changes only the trimming guard. A container that is neither, or a LayoutContainer holding something other than a table cell, gives null: the guard then does not return, the header answer is false, and the two tableCell locals are null just as they are now. The growth branch already tests tableCell against null, so it needs no further protection.

I keep the lookup to one level of wrapping. If oyz() returned another LayoutContainer, the present chains would find no cell, and following it further would alter the merged-cell paths, which nobody wants from this work. If deeper wrapping turns out to exist, there will be one method to extend instead of five conditions. For now I treat one level as the contract and say so in the method's summary.

Resolving a wrapped cell in the guard means reading OwnerRow.OwnerTable from it, which the guard did not do before for that case. I expect this to be safe, since a wrapped cell probably belongs to the same document tree as a direct one, and the header checks already read the Owner of wrapped cells as a row. I do not add another null test there, because the direct case has none either and a silent skip would hide a broken tree.

The class is partial, and other parts of it call FitCellsToPage, LayoutTableRow and AdjustCellBounds, so none of those signatures move. AdjustCellBounds also has an overload taking a LayoutItem in another part, which is a reason not to touch how that name resolves. The two new names should still be checked against the other parts and the base class before building, because a clash would either fail to compile or hide an inherited member.

What somebody using the layout will notice is limited to one situation: a nested table in a wrapped cell of a text-box table now stays whole, where today it goes on to the trimming code. Pages containing such tables may therefore look different, and that is the purpose. The note at the top of the file should also say that a box's container can take two forms and where the cell is looked up, so that the next method written here starts from the shared rule.

A test should pin the guard with a wrapped cell whose table has a text-box format and check that the nested rows and their cells are left alone, next to the same layout with a direct cell. A wrapped cell in a table without that format should still go on to trimming, so that the exemption does not grow too wide. For merged cells, I would cover a direct and a wrapped starting cell, each with matching and differing header flags, and expect the results the present code gives.

@@ -6,16 +6,50 @@
  * to AdjustCellBounds, which lays the content out again. FitCellsToPage trims or shortens rows of
  * a nested last table that reach the table box's bottom. The fields xcz, crz and xdh and the cell
  * map are state the methods share: LayoutTableRow adds a cell to the map and AdjustCellBounds
- * removes it.
+ * removes it. A box's container is either the table cell itself or a LayoutContainer holding it;
+ * methods that need the cell look it up through FindCellOfBox, so both forms are treated alike.
  */
 using System;
 
 internal partial class TableLayoutEngine : TableLayoutBase
 {
+	/// <summary>
+	/// Finds the table cell a box stands for: the box's container itself, or the cell held by a
+	/// LayoutContainer, one level deep. Returns null when the container is neither.
+	/// </summary>
+	private static WelriTec.TableCell FindCellOfBox(LayoutBox3 box)
+	{
+		if (box.Container() is WelriTec.TableCell)
+		{
+			return (WelriTec.TableCell)box.Container();
+		}
+
+		if (box.Container() is LayoutContainer && ((LayoutContainer)box.Container()).oyz() is WelriTec.TableCell)
+		{
+			return (WelriTec.TableCell)((LayoutContainer)box.Container()).oyz();
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the cell a box stands for belongs to a header row. A box without a table cell
+	/// counts as not being in a header.
+	/// </summary>
+	private static bool IsBoxInHeaderRow(LayoutBox3 box)
+	{
+		WelriTec.TableCell tableCell = FindCellOfBox(box);
+
+		return tableCell != null && ((WelriTec.TableRow)tableCell.Owner).IsHeader;
+	}
+
 	private void FitCellsToPage(LayoutBox3 tableBox)
 	{
-		// When the enclosing cell's table has a text-box format, nothing is trimmed.
-		if (tableBox.Container() is WelriTec.TableCell && ((WelriTec.TableCell)tableBox.Container()).OwnerRow.OwnerTable.TextBoxFormat != null)
+		WelriTec.TableCell enclosingCell = FindCellOfBox(tableBox);
+
+		// When the enclosing cell's table has a text-box format, nothing is trimmed, whether the
+		// cell is the box's container or is held by it.
+		if (enclosingCell != null && enclosingCell.OwnerRow.OwnerTable.TextBoxFormat != null)
 		{
 			return;
 		}
@@ -215,18 +249,8 @@
 				if (crz.Children().Count <= rowIndex)
 				{
 					LayoutBox3 box = new LayoutBox3((LayoutItem)GetHost().__n5feceb66ffc86f38d952786c(rowIndex, cellIndex));
-					bool isBoxHeader = false;
-
-					if (box.Container() is WelriTec.TableCell)
-					{
-						isBoxHeader = ((WelriTec.TableRow)((WelriTec.TableCell)box.Container()).Owner).IsHeader;
-					}
-					else if (box.Container() is LayoutContainer && ((LayoutContainer)box.Container()).oyz() is WelriTec.TableCell)
-					{
-						isBoxHeader = ((WelriTec.TableRow)((WelriTec.TableCell)((LayoutContainer)box.Container()).oyz()).Owner).IsHeader;
-					}
-
-					if (isHeader != isBoxHeader)
+
+					if (isHeader != IsBoxInHeaderRow(box))
 					{
 						return;
 					}
@@ -244,18 +268,7 @@
 			rowIndex--;
 		}
 
-		bool isCellHeader = false;
-
-		if (cellBox.Container() is WelriTec.TableCell)
-		{
-			isCellHeader = ((WelriTec.TableRow)((WelriTec.TableCell)cellBox.Container()).Owner).IsHeader;
-		}
-		else if (cellBox.Container() is LayoutContainer && ((LayoutContainer)cellBox.Container()).oyz() is WelriTec.TableCell)
-		{
-			isCellHeader = ((WelriTec.TableRow)((WelriTec.TableCell)((LayoutContainer)cellBox.Container()).oyz()).Owner).IsHeader;
-		}
-
-		if (isHeader != isCellHeader)
+		if (isHeader != IsBoxInHeaderRow(cellBox))
 		{
 			return;
 		}
@@ -297,16 +310,7 @@
 		// Rows of exact height, and cells whose first child is empty, keep their size.
 		if (xdh.Rows[GetSelectedIndex()].HeightType != WelriTec.Documents.TableRowHeightType.Exactly && cellBox.Children()[0].Children().Count > 0)
 		{
-			WelriTec.TableCell tableCell = null;
-
-			if (cellBox.Container() is WelriTec.TableCell)
-			{
-				tableCell = (WelriTec.TableCell)cellBox.Container();
-			}
-			else if (cellBox.Container() is LayoutContainer && ((LayoutContainer)cellBox.Container()).oyz() is WelriTec.TableCell)
-			{
-				tableCell = (WelriTec.TableCell)((LayoutContainer)cellBox.Container()).oyz();
-			}
+			WelriTec.TableCell tableCell = FindCellOfBox(cellBox);
 
 			if (tableCell != null && tableCell.CellFormat.VerticalMerge != WelriTec.Documents.CellMerge.Continue)
 			{
@@ -353,19 +357,7 @@
 	/// </summary>
 	private void AdjustCellBounds(LayoutBox3 cellBox)
 	{
-		WelriTec.TableCell tableCell = null;
-
-		if (cellBox.Container() is WelriTec.TableCell)
-		{
-			tableCell = (WelriTec.TableCell)cellBox.Container();
-		}
-		else if (cellBox.Container() is LayoutContainer)
-		{
-			if (((LayoutContainer)cellBox.Container()).oyz() is WelriTec.TableCell)
-			{
-				tableCell = (WelriTec.TableCell)((LayoutContainer)cellBox.Container()).oyz();
-			}
-		}
+		WelriTec.TableCell tableCell = FindCellOfBox(cellBox);
 
 		System.Drawing.RectangleF rectangleF = cellBox.Bounds();
 
